A Temeljnica row stores a count of its entries, debit and credit sums and a balance, in two sets of amounts, but the entity offers no way to work them out or to tell whether they still agree with its Dnevnik rows. Any code that changes those rows has to redo the arithmetic itself, and figures can drift unnoticed.

The entity should be able to refresh these figures from its loaded rows, to two decimals with balance as debit minus credit, and to report whether they match. Totals too large for their columns must be refused with nothing altered. The text number stays untouched.

Temeljnica carries a group of Virtual columns that summarise its children: VirtualBrojStavkiTemeljnice for the number of rows, then Duguje, Potrazuje and Saldo, and the same three with an EUR suffix. They are all plain nullable auto-properties, and the comment at the top says outright that nothing in the class computes them. The entity owns both the children and the summary, yet the rule linking the two lives nowhere in it.

The practical consequence is that a caller who adds or removes a Dnevnik row has to remember seven separate assignments. Take a header with two rows, one debiting 1000.00 and one crediting 1000.00. Today, adding both to the collection leaves VirtualBrojStavkiTemeljnice and VirtualTemeljnicaSaldo exactly as they were, so null on a fresh object. I want one call to give a count of 2, 1000.00 on both sides and a balance of 0.00, and a second call that answers whether the stored figures still agree.

The tempting alternative is to turn the Virtual properties into getters that sum on demand. That is wrong here, because they carry Column attributes with numeric and decimal types and are therefore stored columns. Dropping the setters would change the mapping, and reading a header without its children would yield zeros. The program also joins Temeljnica to its rows in raw SQL and updates the table directly, so the stored columns have to stay as they are. Explicit methods leave the schema and every existing read or write alone.

The next question is where the amounts come from. Dnevnik is its own entity and I do not want to guess which of its properties hold debit, credit and their EUR counterparts, nor tie this class to them. So OsvjeziVirtualneStupce takes four selectors, each mapping a Dnevnik row to a nullable decimal. The cost is that four parameters of one type are easy to swap, so callers do well to use named arguments. The nullable return type matters because a row probably fills only one side; Sum skips nulls, and the fallback to zero keeps the result a plain decimal.

Rounding needs a deliberate order. The columns keep two decimals, and a reader expects the stored balance to equal the stored debit minus the stored credit. If debits add up to 10.004 and credits to 9.996, rounding each sum gives 10.00 and 10.00, hence a balance of 0.00. Subtracting first gives 0.008, which rounds to 0.01 and contradicts the two figures beside it. ZbrojiStavke therefore rounds the sums and only then subtracts. I round the totals rather than each row, and use MidpointRounding.AwayFromZero, so 100.005 becomes 100.01 instead of the 100.00 that the default banker's rounding would produce.

The two sets of columns do not have the same capacity. The numeric(15, 2) ones stop at 9999999999999.99, while the EUR ones, being decimal(18, 2), reach 9999999999999999.99. Without a check, an oversized total would sit happily in the entity and probably only fail at save time, far from the cause. I keep the two limits as constants next to each other and throw OverflowException when a debit, credit or balance goes beyond its own limit. The balance has to be checked too: if negative amounts occur, a debit near the limit minus a negative credit can exceed it even though both sums fit.

Failure must not leave a mixture. If the first set were assigned before the EUR set was checked, an EUR overflow would leave new amounts next to old ones. So both sets are summed and both ranges are checked before the first assignment, and an exception thrown by a selector has the same harmless effect. Only then are the count and the six amounts written.

The check, VirtualniStupciOdgovaraju, uses the same summation, so the two methods cannot disagree about rounding or sign. It compares all seven values and changes nothing. It has no range check, because a total that cannot fit its column cannot equal a value stored there, so false is the right answer and an exception would only get in the way. A null column does not equal a computed zero under lifted comparison, so a header that has never been filled reports a mismatch even when it has no rows. I think that is correct: null means nobody has calculated it.

The real trap is loading. The Dnevnik collection starts as an empty list, so a header fetched without its children looks the same as one that truly has none, and refreshing it would write zeros over good figures. The entity has no access to the context and cannot distinguish the two cases, so the summary comment has to state plainly that every row must be loaded first.

VirtualTemeljnicaBroj shares the prefix but is a text number with a format I would only be guessing at, so it stays outside both methods and the comments say so. The balance sign is debit minus credit, which is the usual reading of the names. It still has to be checked against figures already stored, because the opposite convention would make the comparison report false for every unbalanced header. The comment at the top must also change, since its claim that nothing computes these columns stops being true.

Tests should pin the balanced two-row case, the empty header going from null to zeros, and the 10.004 against 9.996 pair. An EUR total over its limit should throw and leave all seven properties at their previous values. Another should refresh, see the check return true, add a row and see it return false. One more should confirm that VirtualTemeljnicaBroj survives a refresh.

@@ -1,19 +1,25 @@
 /*
  * Entity Framework Core entity for a header row that must reference one NalogVrsta and is the
  * parent of Dnevnik rows and of TecRazlikeZaglavlje rows that point at it through their Temeljnica
- * navigation. Its Virtual-prefixed columns hold nullable counts, sums and a text number; nothing
- * in this class computes them.
+ * navigation. Its Virtual-prefixed columns hold nullable counts, sums and a text number. The count
+ * and the sums change only when a caller sets them or asks for OsvjeziVirtualneStupce; nothing in
+ * this class computes the text number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
 public class Temeljnica
 {
+    // Largest amounts that fit the numeric(15, 2) columns and the decimal(18, 2) EUR columns.
+    private const decimal NajveciIznos = 9999999999999.99m;
+    private const decimal NajveciIznosEUR = 9999999999999999.99m;
+
     [Key]
     public int ID { get; set; }
 
@@ -68,6 +74,9 @@
     [Column(TypeName = "datetime")]
     public DateTime? DatumVrijemeKnjizenja { get; set; }
 
+    /// <summary>
+    /// Number of Dnevnik rows at the last refresh; null when it has never been filled.
+    /// </summary>
     public int? VirtualBrojStavkiTemeljnice { get; set; }
 
     /// <summary>
@@ -80,6 +89,9 @@
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? VirtualTemeljnicaPotrazuje { get; set; }
 
+    /// <summary>
+    /// A refresh sets this to the rounded Duguje minus the rounded Potrazuje, as in the EUR columns.
+    /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? VirtualTemeljnicaSaldo { get; set; }
 
@@ -105,4 +117,64 @@
 
     [InverseProperty("Temeljnica")]
     public virtual ICollection<TecRazlikeZaglavlje> TecRazlikeZaglavlje { get; set; } = new List<TecRazlikeZaglavlje>();
+
+    /// <summary>
+    /// Fills the Virtual count, sums and balances from the Dnevnik rows; VirtualTemeljnicaBroj is
+    /// left alone. Every row must be loaded first, because an unloaded collection counts as empty.
+    /// Throws OverflowException, with nothing assigned, when an amount does not fit its column.
+    /// </summary>
+    public void OsvjeziVirtualneStupce(
+        Func<Dnevnik, decimal?> duguje, Func<Dnevnik, decimal?> potrazuje,
+        Func<Dnevnik, decimal?> dugujeEUR, Func<Dnevnik, decimal?> potrazujeEUR)
+    {
+        var iznosi = ZbrojiStavke(duguje, potrazuje);
+        var iznosiEUR = ZbrojiStavke(dugujeEUR, potrazujeEUR);
+        ProvjeriRaspon(NajveciIznos, iznosi.Duguje, iznosi.Potrazuje, iznosi.Saldo);
+        ProvjeriRaspon(NajveciIznosEUR, iznosiEUR.Duguje, iznosiEUR.Potrazuje, iznosiEUR.Saldo);
+
+        VirtualBrojStavkiTemeljnice = Dnevnik.Count;
+        VirtualTemeljnicaDuguje = iznosi.Duguje;
+        VirtualTemeljnicaPotrazuje = iznosi.Potrazuje;
+        VirtualTemeljnicaSaldo = iznosi.Saldo;
+        VirtualTemeljnicaDugujeEUR = iznosiEUR.Duguje;
+        VirtualTemeljnicaPotrazujeEUR = iznosiEUR.Potrazuje;
+        VirtualTemeljnicaSaldoEUR = iznosiEUR.Saldo;
+    }
+
+    /// <summary>
+    /// Tells whether the columns that OsvjeziVirtualneStupce fills already agree with the loaded
+    /// Dnevnik rows. Changes nothing; a column that is still null never agrees.
+    /// </summary>
+    public bool VirtualniStupciOdgovaraju(
+        Func<Dnevnik, decimal?> duguje, Func<Dnevnik, decimal?> potrazuje,
+        Func<Dnevnik, decimal?> dugujeEUR, Func<Dnevnik, decimal?> potrazujeEUR)
+    {
+        var iznosi = ZbrojiStavke(duguje, potrazuje);
+        var iznosiEUR = ZbrojiStavke(dugujeEUR, potrazujeEUR);
+
+        return VirtualBrojStavkiTemeljnice == Dnevnik.Count
+            && VirtualTemeljnicaDuguje == iznosi.Duguje
+            && VirtualTemeljnicaPotrazuje == iznosi.Potrazuje
+            && VirtualTemeljnicaSaldo == iznosi.Saldo
+            && VirtualTemeljnicaDugujeEUR == iznosiEUR.Duguje
+            && VirtualTemeljnicaPotrazujeEUR == iznosiEUR.Potrazuje
+            && VirtualTemeljnicaSaldoEUR == iznosiEUR.Saldo;
+    }
+
+    private (decimal Duguje, decimal Potrazuje, decimal Saldo) ZbrojiStavke(
+        Func<Dnevnik, decimal?> duguje, Func<Dnevnik, decimal?> potrazuje)
+    {
+        // Rounded before subtracting, so that the stored balance always equals the stored sums.
+        decimal ukupnoDuguje = Math.Round(Dnevnik.Sum(duguje) ?? 0m, 2, MidpointRounding.AwayFromZero);
+        decimal ukupnoPotrazuje = Math.Round(Dnevnik.Sum(potrazuje) ?? 0m, 2, MidpointRounding.AwayFromZero);
+        return (ukupnoDuguje, ukupnoPotrazuje, ukupnoDuguje - ukupnoPotrazuje);
+    }
+
+    private void ProvjeriRaspon(decimal najveciIznos, params decimal[] iznosi)
+    {
+        if (iznosi.Any(iznos => Math.Abs(iznos) > najveciIznos))
+        {
+            throw new OverflowException($"Zbroj stavki temeljnice {ID} prelazi {najveciIznos}.");
+        }
+    }
 }
